Each of the thirteen page items in SetPageItemInfo spells out a full settings object, although every one uses the same show type, 缩放, and only the side and the delay differ. The two values that matter are buried in repeated scaffolding, so comparing or tuning the timing of the pages is slow, and changing how the pages appear means touching thirteen places. Please make each page state only its side and delay, with the show type decided once for the whole step. The resulting settings, their keys and their order must stay exactly as they are.

SetPageItemInfo fills pageItemInfoDic with one PageItemInfo per page. For each page it assigns a new object to the local pageItemInfo through an object initializer with three members, side, showType and showDelay, and then adds it under the page number minus one. The pattern runs the same way from the page marked 第1页 to the one marked 第13页.

Nothing in that is wrong at run time. The weakness is in how the data reads. All thirteen initializers set showType to PageItemShowType.缩放, so that member carries no information about an individual page. The side and the delay are what someone tuning this step wants to see, and each pair sits inside six lines of which four say the same thing every time.

That has a practical cost. The delays are hand-picked and irregular: page 2 waits 0.65 seconds, page 3 waits 0.45, page 4 waits 0.55. To judge the rhythm of the step I have to compare these numbers with each other, and at present they are spread far apart. The same goes for checking which pages come in from 左面, 右面 or 中间.

The second cost is that the shared choice has no home. If the step should one day use another show type, thirteen separate assignments need the same change, and one missed page would still compile and simply behave differently from its neighbours. That is an easy slip to make and a hard one to spot in a review, because the blocks look so alike.

So I want one small private method that takes a side and a delay and returns a fresh PageItemInfo with the scale show type filled in. I call it CreateScaleItem, since the name then tells the reader at each page what kind of item is being made. Each page becomes a single assignment with its two real values, followed by the existing Add call with its key.

I considered having the method also do the Add, so that a page would be one call with key, side and delay. It is a little shorter, but it mixes a numeric key with a numeric delay in one argument list, and it hides the dictionary write. Keeping pageItemInfoDic.Add(1, pageItemInfo) and its siblings as they stand leaves the mapping from page to key in plain sight, and the local variable keeps its present role.

Another option is an array of sides and delays walked by a loop, with the index as the key. I decide against it because the key would become implicit: inserting or reordering a row would silently shift every later page. With an explicit key per page, such a mistake shows at once, and a repeated key makes Add throw. The page comments also stay next to the statements they describe.

I also leave the show type out of the parameters. Passing it would bring the repetition straight back, and no page needs a different one today. If a page ever does, it can still be given its own initializer in place, because the method returns an ordinary PageItemInfo and the local accepts either form. That seems a better time to widen the method than now.

Taking page 2 as an example, the present lines build an object with side PageItemSide.右面, showType PageItemShowType.缩放 and showDelay 0.65f, and store it under key 1. Under the new lines CreateScaleItem(PageItemSide.右面, 0.65f) builds an object with the same three values, and the untouched Add call stores it under key 1 again. Anything that reads key 1 gets the same side, the same type and the same delay.

Pages 5 and 13 make a useful second example, because they are equal in content: both use 中间 with a delay of 0.4f, under keys 4 and 12. Today they are two separate objects. The method must therefore create a new PageItemInfo on every call and never hand back a shared one, or a consumer that altered one page's settings at run time would alter the other page as well. A plain new in the return statement settles that.

Inside the method the parameters carry the same names as the members, side and showDelay. In an object initializer the name on the left is always a member of the object being created and the one on the right is resolved in the surrounding scope, so side = side does what it says. The delay parameter is a float, which matches the literals in use; the showDelay member is probably a float too, and the value would pass through unchanged in any case.

The method needs nothing from the instance, so it is static, and it is private because no other code has a reason to build items for this step. The public surface therefore stays as it is: SetPageItemInfo keeps its signature, and the dictionary is filled with the same keys in the same sequence. Code that enumerates it, if there is any, meets the pages in the same order. I also leave alone the fact that Add refuses a key that is already there, so a second call on the same instance still fails at key 0 as it does now. Whether the setup should be repeatable is a separate question.

The risk in this kind of rewrite is a transcription error, not a logical one. Several delays are close to each other, such as 0.87f, 0.92f, 0.82f and 0.9f for pages 9 to 12, and of those four only page 9 is on the left. I have to carry each pair over one page at a time and compare it against the value it replaces; the compiler will accept any side with any number.

A test worth having would construct the class and check the dictionary against a written table: thirteen entries under keys 0 to 12, each with its expected side and delay, and 缩放 as the show type throughout. It should also assert that the objects under keys 4 and 12 are different instances, which pins down the one property a later attempt to save allocations could break. Such a test holds for the present code as well, so it can be written first and serve as the check that the values survive.

@@ -27,115 +27,64 @@
             // entries share an instance.
             PageItemInfo pageItemInfo = null;
             //第1页
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.1f,
-            };
+            pageItemInfo = CreateScaleItem(PageItemSide.中间, 0.1f);
             // Dictionary.Add throws on a duplicate key, so calling SetPageItemInfo a second time
             // on the same instance fails at key 0.
             pageItemInfoDic.Add(0, pageItemInfo);
             //第2页
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.65f
-            };
+            pageItemInfo = CreateScaleItem(PageItemSide.右面, 0.65f);
             // Delays do not rise with page order. For example, page 2 waits 0.65 s while page 3
             // waits 0.45 s.
             pageItemInfoDic.Add(1, pageItemInfo);
             //第3页
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.45f
-            };
+            pageItemInfo = CreateScaleItem(PageItemSide.右面, 0.45f);
             pageItemInfoDic.Add(2, pageItemInfo);
             //第4页
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.55f
-            };
+            pageItemInfo = CreateScaleItem(PageItemSide.左面, 0.55f);
             pageItemInfoDic.Add(3, pageItemInfo);
             //第5页
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.4f,
-            };
+            pageItemInfo = CreateScaleItem(PageItemSide.中间, 0.4f);
             pageItemInfoDic.Add(4, pageItemInfo);
             //第6页
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.35f
-            };
+            pageItemInfo = CreateScaleItem(PageItemSide.左面, 0.35f);
             pageItemInfoDic.Add(5, pageItemInfo);
             //第7页
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.78f
-            };
+            pageItemInfo = CreateScaleItem(PageItemSide.左面, 0.78f);
             // The delays run from 0.1 s on key 0 up to 0.92 s on key 9.
             pageItemInfoDic.Add(6, pageItemInfo);
             //第8页
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.2f,
-            };
+            pageItemInfo = CreateScaleItem(PageItemSide.中间, 0.2f);
             pageItemInfoDic.Add(7, pageItemInfo);
             //第9页
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.87f
-            };
+            pageItemInfo = CreateScaleItem(PageItemSide.左面, 0.87f);
             pageItemInfoDic.Add(8, pageItemInfo);
             //第10页
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.92f
-            };
+            pageItemInfo = CreateScaleItem(PageItemSide.右面, 0.92f);
             pageItemInfoDic.Add(9, pageItemInfo);
             //第11页
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.82f
-            };
+            pageItemInfo = CreateScaleItem(PageItemSide.右面, 0.82f);
             pageItemInfoDic.Add(10, pageItemInfo);
             //第12页
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.9f
-            };
+            pageItemInfo = CreateScaleItem(PageItemSide.右面, 0.9f);
             pageItemInfoDic.Add(11, pageItemInfo);
             //第13页
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.4f,
-            };
+            pageItemInfo = CreateScaleItem(PageItemSide.中间, 0.4f);
             // Key 12 is the last entry, which gives thirteen entries in all.
             pageItemInfoDic.Add(12, pageItemInfo);
         }
+
+        /// <summary>
+        /// Builds the settings of one page item as a new object. Every page of this step appears by
+        /// scaling, so the show type is set here; the delay is in seconds.
+        /// </summary>
+        private static PageItemInfo CreateScaleItem(PageItemSide side, float showDelay)
+        {
+            return new PageItemInfo()
+            {
+                side = side,
+                showType = PageItemShowType.缩放,
+                showDelay = showDelay
+            };
+        }
     }
 }
